Sampling the ground from a heightmap fails for any point even a hair past the map's edge. Points that sit on the seam between two neighbouring heightmaps can land a little outside because of floating-point error, and a caller then gets false, a height of 0 and an up normal. Callers that know a point belongs to a given map need an opt-in way to read the border height and normal instead. The same option should work for the Heightmap overloads and the plain height-grid overload. Today's callers must get exactly what they get now.

Every sampling path goes through `Locate`. It turns a world position into fractional grid coordinates with `(position.x - origin.x) / scale + width * 0.5f`, the same for z, and rejects the point when `fx < 0.0f || fx > width || fz < 0.0f || fz > width`. On rejection, `Sample` and the plain-grid `TryGetSurface` set the height to 0.0f, leave the normal as `Vector3.up` and return false. The bounds are inclusive, so a point exactly on the far edge is accepted and uses the last cell with `rx = 1`. A point that misses the edge by any amount is lost.

That is a problem at the seams. Neighbouring heightmaps share their border vertices, and a point computed from the other map's origin, or pushed through a few float operations, can come out at `fx = 64.0001` instead of 64. The clutter path passes the heightmap's origin together with a point it already associates with that map. A miss there means no ground under the point, even though the right answer is simply the edge height. The grass terrain cache samples a copied grid through the plain overload and has the same exposure.

What I want is an opt-in clamp. When it is asked for, a point past an edge is pulled back onto that edge, so it reads the height and normal of the nearest border point. When it is not asked for, behaviour stays exactly as it is. The code suggests two other approaches. One is to widen the bounds test by a fixed epsilon. That picks an arbitrary tolerance, changes results for every existing caller, and still fails just past the tolerance. The other is to let callers clamp the position themselves, but then each caller has to repeat the centring maths that `Locate` already owns. Clamping `fx` and `fz` inside `Locate` keeps the geometry in one place.

So `Locate` takes a `clampToEdge` flag. When it is set, `fx` and `fz` pass through `Mathf.Clamp(..., 0.0f, width)` and the bounds test is skipped. When it is not set, the existing rejection branch runs unchanged. After that the existing lines take over: `x0 = Mathf.Min((int) fx, width - 1)` still keeps a clamped far-edge value in the last cell, and `rx` and `rz` fall out as before. Nothing in `Surface` has to change. A clamped point is an ordinary in-range point on the border, and the triangle split already handles `rx` or `rz` equal to 1.

The flag has to reach `Locate` from every public entry point. `Sample` gets a `clampToEdge` parameter and passes it on. The two `TryGetHeight` overloads, the two Heightmap `TryGetSurface` overloads and the plain-grid `TryGetSurface` each gain `bool clampToEdge = false` as their last parameter. C# allows an optional parameter after `out` parameters, because `out` parameters are required ones. Existing calls like `TryGetSurface(hmap, origin, p, out height, out normal)` and the plain-grid call with seven arguments still bind to the same overloads and get false for the flag. The overloads also stay distinguishable from each other, since the earlier positional parameters differ in count and type.

Clamping must not hide an unbuilt grid. In `Sample`, `IsBuilt(hmap)` is still checked after `Locate`. With the clamp on, `Locate` always succeeds, so the only way to get false is a grid whose `m_heights.Count` is not `(width + 1)^2`. That matches what the flag promises: the point is treated as belonging to this map, but there is still no height until the map exists. The comments on `Sample`'s early exit and on `TryGetHeight` say that a point outside the map returns false. Both need to say that this holds only without clamping.

Take width 64, scale 1, an origin at zero and a position of (32.001, y, 0). Today `fx` is 64.001, which is greater than 64, so the result is false, a height of 0.0f and an up normal. With the clamp, `fx` becomes 64 and `fz` is 32. That gives `x0 = 63`, `z0 = 32`, `rx = 1` and `rz = 0`. Since `rx + rz <= 1.0f`, the lower triangle is used, and the height is `h00 + (h10 - h00) * 1 + originY`, the height of vertex (64, 32). That is the border vertex the neighbouring map shares. The normal is the lower triangle's normal for cell (63, 32).

A far corner shows the other triangle. A position past both far edges clamps to `fx = fz = 64`. The cell is (63, 63) with `rx = rz = 1`, so `rx + rz` is 2 and the upper triangle is used. The height is `h11 + (h01 - h11) * 0 + (h10 - h11) * 0`, which is just `h11`, the corner vertex. A point past the near edges clamps to 0, lands in cell (0, 0) with `rx = rz = 0`, and reads `h00`. A point far outside, say 1000 units away, also clamps to the border. That is intended: the flag means the caller vouches for the map, and rejecting distant points stays the default behaviour. A NaN coordinate behaves as it does today, because `Mathf.Clamp` passes NaN through just as the current comparisons let it through.

Tests should pin down several cases. A point just past each of the four edges returns true with the clamp and the border height, and false with 0.0f and `Vector3.up` without it. A point exactly on the far edge gives the same result either way. Interior points are unaffected by the flag. An unbuilt heightmap returns false even with the clamp. The plain-grid overload gives the same clamped answer as the Heightmap overload for identical heights, width, scale and origin.

No stored data or setting is involved, and the defaults keep every present call identical. The clutter caller can opt in later once its seam handling is checked. That choice is probably worth making there, but it belongs to that caller and is not part of this option.

@@ -13,41 +13,46 @@
             return hmap.m_heights.Count == side * side;
         }
 
-        // Height at a point; false and 0.0f outside the map or before its grid is built.
-        internal static bool TryGetHeight(Heightmap hmap, Vector3 position, out float height)
+        // Height at a point; false and 0.0f outside the map or before its grid is built. With clampToEdge a
+        // point past the map's edge reads the height at the nearest edge point instead, so only an unbuilt
+        // grid gives false.
+        internal static bool TryGetHeight(Heightmap hmap, Vector3 position, out float height,
+            bool clampToEdge = false)
         {
             Vector3 unused;
-            return Sample(hmap, hmap.transform.position, position, out height, out unused, false);
+            return Sample(hmap, hmap.transform.position, position, out height, out unused, false, clampToEdge);
         }
 
-        internal static bool TryGetHeight(Heightmap hmap, Vector3 origin, Vector3 position, out float height)
+        internal static bool TryGetHeight(Heightmap hmap, Vector3 origin, Vector3 position, out float height,
+            bool clampToEdge = false)
         {
             Vector3 unused;
-            return Sample(hmap, origin, position, out height, out unused, false);
+            return Sample(hmap, origin, position, out height, out unused, false, clampToEdge);
         }
 
 
         // Height and normal at a point. A caller that already holds the heightmap's origin can pass it and skip
-        // the transform lookup.
-        internal static bool TryGetSurface(Heightmap hmap, Vector3 position, out float height, out Vector3 normal)
+        // the transform lookup. clampToEdge works as for TryGetHeight and also gives the edge point's normal.
+        internal static bool TryGetSurface(Heightmap hmap, Vector3 position, out float height, out Vector3 normal,
+            bool clampToEdge = false)
         {
-            return Sample(hmap, hmap.transform.position, position, out height, out normal, true);
+            return Sample(hmap, hmap.transform.position, position, out height, out normal, true, clampToEdge);
         }
 
         internal static bool TryGetSurface(Heightmap hmap, Vector3 origin, Vector3 position, out float height,
-            out Vector3 normal)
+            out Vector3 normal, bool clampToEdge = false)
         {
-            return Sample(hmap, origin, position, out height, out normal, true);
+            return Sample(hmap, origin, position, out height, out normal, true, clampToEdge);
         }
 
         // The same sample from a plain height grid, without a Heightmap.
         internal static bool TryGetSurface(float[] heights, int width, float scale, Vector3 origin,
-            Vector3 position, out float height, out Vector3 normal)
+            Vector3 position, out float height, out Vector3 normal, bool clampToEdge = false)
         {
             normal = Vector3.up;
             int x0, z0;
             float rx, rz;
-            if (!Locate(width, scale, origin, position, out x0, out z0, out rx, out rz))
+            if (!Locate(width, scale, origin, position, clampToEdge, out x0, out z0, out rx, out rz))
             {
                 height = 0.0f;
                 return false;
@@ -61,17 +66,18 @@
         }
 
         private static bool Sample(Heightmap hmap, Vector3 origin, Vector3 position, out float height,
-            out Vector3 normal, bool wantNormal)
+            out Vector3 normal, bool wantNormal, bool clampToEdge)
         {
             normal = Vector3.up;
             int x0, z0;
             float rx, rz;
             // Locate runs first, so a point outside the map returns false before the grid is
-            // checked.
-            if (!Locate(hmap.m_width, hmap.m_scale, origin, position, out x0, out z0, out rx, out rz)
+            // checked unless it is clamped onto the edge. A clamped point still needs a built grid.
+            if (!Locate(hmap.m_width, hmap.m_scale, origin, position, clampToEdge, out x0, out z0, out rx,
+                    out rz)
                 || !IsBuilt(hmap))
             {
-                // Outside the map or not yet built: no height and an up normal.
+                // Outside the map without clamping, or not yet built: no height and an up normal.
                 height = 0.0f;
                 return false;
             }
@@ -81,14 +87,21 @@
             return true;
         }
 
-        private static bool Locate(int width, float scale, Vector3 origin, Vector3 position, out int x0,
-            out int z0, out float rx, out float rz)
+        private static bool Locate(int width, float scale, Vector3 origin, Vector3 position, bool clampToEdge,
+            out int x0, out int z0, out float rx, out float rz)
         {
             // The grid is centred on origin. For example, width 64 and scale 1 put a point 10 east
             // of origin at fx = 42.
             var fx = (position.x - origin.x) / scale + width * 0.5f;
             var fz = (position.z - origin.z) / scale + width * 0.5f;
-            if (fx < 0.0f || fx > width || fz < 0.0f || fz > width)
+            if (clampToEdge)
+            {
+                // A point past an edge is pulled back onto it and reads the border. For example, width 64
+                // puts fx = 64.001 at 64 and fx = -0.5 at 0.
+                fx = Mathf.Clamp(fx, 0.0f, width);
+                fz = Mathf.Clamp(fz, 0.0f, width);
+            }
+            else if (fx < 0.0f || fx > width || fz < 0.0f || fz > width)
             {
                 x0 = z0 = 0;
                 rx = rz = 0.0f;
